The app states which culture names it supports, but only as a bare list of language-region names. A device set to de-AT or en-GB matches nothing in it, although German and English translations exist. Each consumer has to invent its own rule for such devices, and the rules can drift apart.

We want one shared answer to which supported language suits a given culture. It should prefer the same name, then the same language in another region, then a fallback. Startup code should be able to choose the fallback, with the first supported language as the default. Existing settings must keep behaving as they do.

SupportedLanguages is an array of eleven full culture names, from en-US to el-GR, and its comment says only that the names are in language-region form and can be replaced at runtime. Nothing beside it says how a culture that is missing from the array relates to the entries. The data is there, but the rule for using it is not.

That matters because a device rarely reports exactly one of these names. Someone in Austria has de-AT, someone in Britain has en-GB, and some platforms report Chinese with a script part, as in zh-Hans-CN. A plain membership test on the array fails for all three, although de-DE, en-US and zh-CN are present. Code that chooses the app language therefore probably either falls back too early or carries its own matching, and I still have to check which of the two happens.

I want the rule to live next to the list, because the list is mutable. The platform startup code already assigns values such as AppName and BleSupport on this class, so a customised app can just as well replace SupportedLanguages. A rule kept elsewhere with its own idea of the languages would go stale at that point. ResolveSupportedLanguage reads the array on every call, so it always follows the current contents.

The rule has three steps. First I look for an entry with the same name as the culture. If there is none, I compare only the part before the first hyphen and take the first entry that shares it. If that also fails, I return FallbackLanguage. The exact step has to come first: if a customised list held both en-US and en-GB, a search by language alone would give en-US to a British device merely because it stands earlier.

Two inputs show the difference. For de-AT, a lookup by name in the present array finds nothing. With the new method the name lookup still finds nothing, but the language part is de, which matches the language part of de-DE, so the result is de-DE. For ja-JP neither step finds an entry, and the result is the fallback, which is en-US as long as startup assigns nothing, because en-US is the first entry.

I considered adding more regional names to the array instead. That would be the wrong place, since the array says what the app supports, and a language picker that displays it would probably start to offer de-AT as a separate choice. I also considered walking up the Parent chain of CultureInfo. That chain leads from de-AT to de, and de is not in the array, so a comparison of language parts would still be needed. The comparison alone covers every case I care about.

The fallback needs some thought, because it is a string setting in a class where unset string properties throw. The comment above AppName says that every string property below it throws NullReferenceException when it is read before a value is set. A fallback that throws would defeat its purpose, so FallbackLanguage has a default, and that comment has to name it as the exception. The header comment also says that any read before assignment throws, so it needs the same correction.

FallbackLanguage should also never return something outside the supported list. Suppose a customised startup sets it to fr-FR and then replaces the array with one that holds only it-IT and en-US. If the getter returned the stored value, the app would be told to use a language it does not offer. So the getter looks the stored name up in the array and uses the first entry when the name is not found, which gives it-IT here. Because the check happens on reading, startup may assign the fallback and the array in either order. Validation in the setter would have forced one order on it.

The comparisons ignore case and use ordinal rules, since culture names are identifiers and must not depend on the current culture. The method returns the entry as it is spelled in the array, not the name of the requested culture, so callers can rely on getting a value that really occurs in SupportedLanguages. The invariant culture has an empty name, which matches none of the default entries by name or by language part, so it leads to the fallback.

Two limits are worth stating. A zh-TW device gets zh-CN, which is a different script, because that is the only Chinese entry; I think this is still closer than English, and an app that adds zh-TW gets it through the exact step. The other limit is an empty array: there is no sensible language to return then, so reading the first entry throws IndexOutOfRangeException. The comment on FallbackLanguage says that the list must not be empty.

Existing code is not affected by this. SupportedLanguages stays a public writable field with the same names in the same order, and the new members only read it. The order of the entries does gain a meaning, because the earliest entry wins among regions of one language and also serves as the default fallback, so I want the comment on the array to say that. CultureInfo needs the System.Globalization import. No screen changes its language through this alone, because the code that picks the culture still has to call the new method.

A test should pin down each step with the default list: it-IT returns it-IT, de-AT returns de-DE, zh-Hans-CN returns zh-CN, and ja-JP returns en-US. With a replaced list that holds en-US before en-GB, en-GB must return en-GB and en-AU must return en-US. For the fallback, a test should assign fr-FR and expect it for ja-JP, then assign a name outside the list and expect the first entry, and finally assign null and expect the first entry again. Since all of this is static state, each test has to restore the array and the fallback afterwards.

@@ -1,12 +1,14 @@
 /*
  * Holds app-wide settings as mutable static state: identity and portal defaults that must be
  * assigned before they are read, legal and info texts supplied as delegates, feature switches that
- * start off, and the supported culture names. Nothing here assigns the identity values, so startup
- * code has to write them first, and any earlier read throws. The flags and lists are public and
- * writable, so any code can change them at runtime and every later reader sees that change.
+ * start off, and the supported culture names with the rule that picks one of them for a given
+ * culture. Nothing here assigns the identity values, so startup code has to write them first, and
+ * any earlier read throws; only the fallback language has a default. The flags and lists are public
+ * and writable, so any code can change them at runtime and every later reader sees that change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvaVex.Commissioning.Mobile.Resources;
 
 namespace ObvaVex.Commissioning.Mobile
@@ -20,10 +22,11 @@
         private static string? _contentManagerDefaultAutoFill;
         private static string? _teraPortalDefaultUrl;
         private static string? _teraPortalDefaultAutoFill;
+        private static string? _fallbackLanguage;
 
         /// <summary>
-        /// Every string property below follows one pattern: reading it before a value is set throws
-        /// NullReferenceException, and assigning null returns it to that state.
+        /// Every string property below except FallbackLanguage follows one pattern: reading it before
+        /// a value is set throws NullReferenceException, and assigning null returns it to that state.
         /// </summary>
         public static string AppName
         {
@@ -59,6 +62,18 @@
         {
             get => _teraPortalDefaultAutoFill ?? throw new NullReferenceException();
             set => _teraPortalDefaultAutoFill = value;
+        }
+
+        /// <summary>
+        /// Language used when no supported one shares the language of the requested culture. It is
+        /// always an entry of SupportedLanguages: the assigned name if the list contains it, and
+        /// otherwise the first entry, so the list must not be empty. It can be assigned before or
+        /// after SupportedLanguages is replaced, and assigning null restores the default.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get => FindSupportedLanguage(_fallbackLanguage) ?? SupportedLanguages[0];
+            set => _fallbackLanguage = value;
         }
 
         //change this page logo only for oem customization
@@ -107,10 +122,48 @@
 
         /// <summary>
         /// Culture names in language-region form; the array is mutable, so its contents can be
-        /// replaced at runtime.
+        /// replaced at runtime. The order matters: among entries that share a language the earliest
+        /// is preferred, and the first entry of all is the default fallback.
         /// </summary>
         public static string[] SupportedLanguages = new string[] { "en-US", "it-IT", "ru-RU", "pl-PL",
             "de-DE", "zh-CN", "es-ES", "fr-FR", "ko-KR", "pt-PT", "el-GR" };
+
+        /// <summary>
+        /// Returns the entry of SupportedLanguages that suits the given culture: the entry with the
+        /// same name, else the first entry with the same language, else FallbackLanguage. Case is
+        /// ignored, and the entry is returned as it is spelled in the list.
+        /// </summary>
+        public static string ResolveSupportedLanguage(CultureInfo culture)
+        {
+            var exactMatch = FindSupportedLanguage(culture.Name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            //names such as zh-Hans-CN also carry a script, so only the first part is compared
+            var language = GetLanguagePart(culture.Name);
+            foreach (var supportedLanguage in SupportedLanguages)
+            {
+                if (string.Equals(GetLanguagePart(supportedLanguage), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedLanguage;
+                }
+            }
+
+            return FallbackLanguage;
+        }
+
+        private static string? FindSupportedLanguage(string? cultureName)
+        {
+            return Array.Find(SupportedLanguages,
+                name => string.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
     }
 
 }
